Each pattern carries four weights, one for every combination of sample pixel and unknown pixel (set or unset). The matching object cannot turn a window of the unknown image into a score that uses those weights. It only offers `match11`, which counts the sample's set positions that are also set in the window. Every caller has to count agreement on unset pixels and apply the weights itself. Please add a way to count the sample's unset positions that are also unset in the window, and a score for a window that applies the pattern's four weights.

Today `DalteviaMatchingObject` gives a caller three pieces. `getSampleBlockOne` and `getSampleBlockZero` return the positions of the sample's set and unset pixels. `getCurrentBlock` copies the same-sized window out of the unknown image. `match11` counts how many of a given block's positions are non-zero in the window. That is only one of four counts. A pattern defines `weight_sample1_current1`, `weight_sample0_current1`, `weight_sample1_current0` and `weight_sample0_current0`, so the scoring it describes needs all four. At present nothing in the class reads those weights.

The matching loop already fetches both sample blocks and the current block, and then calls `match11`. Elsewhere a `weightedScore` is divided by `sample.S`. So the weighted sum is probably assembled by hand in the caller, or the zero weights are simply never used. Both outcomes belong in the class that already owns the block logic.

I will add two public methods after `match11`. The first is `match00`, the mirror of `match11`. It counts the positions of a block whose value in the current block is zero. The test is `currentBlock[k] == 0`, the exact complement of `match11`'s `!= 0`. That way a non-binary value in the unknown image is treated the same way by both counts.

The second is `getWeightedScore(sample, sampleBlock1, sampleBlock0, currentBlock)`, which returns a double. The two mixed counts follow from block lengths, so I do not need two more loops:
- m11 is `match11` on the set block, and m10 is that block's length minus m11.
- m00 is `match00` on the unset block, and m01 is that block's length minus m00.
The score is the weights multiplied by those four counts and summed.

I pass the blocks in rather than computing them inside the method. The sample blocks depend only on the sample, and the caller already builds them once before scanning positions. Recomputing them for every window through `positions` would allocate a list for each (i, j). I return a double because the weights are doubles. Rounding, or scaling against `S` and `threshold`, stays with the caller, whose meaning for the threshold I should not guess.

I considered also adding `match01` and `match10`. They are only differences of lengths, so two counting methods are enough. I also considered a variant for the second pattern of `PixelDataStructure2`, which uses `weight1_*`. That needs a second set of fields and is a separate step. For this change the method reads only the first pattern's weights, and the summary says the score uses the sample's own weights.

Next to the code I document the meaning of each weight field, since the field names alone are terse. I update the class summary to mention scoring with the weights. I also note on `getSampleBlockZero` that its result is meant for `match00`. Nothing existing changes: `match11`, `getSum`, `getCurrentBlock` and the block getters return what they return today, and no field, default or name moves.

An example: take a 2x2 sample with data {1,0,0,1}. Its set block is {0,3} and its unset block is {1,2}. The window is {1,1,0,0}.
- Today `match11` gives 1, and that is all the class can say.
- With the new methods, m11 = 1, m10 = 1, m00 = 1 (position 2) and m01 = 1.
- With the default weights 1, 0, 0, 1, the score is 1 + 1 = 2, the number of agreeing pixels.
- If a pattern sets `weight_sample1_current0` to -1, the score becomes 1 - 1 + 1 = 1.

Edge cases:
- An all-set sample gives an empty unset block, so m00 and m01 are 0 and only the one-side weights count.
- An all-unset sample gives the reverse.
- A window value of 2 counts as set in both methods.

Tests should pin down several things. `match00` plus `match11` over the same block equals that block's length. With default weights, the score equals the number of positions where the sample and window agree. Each of the four weights moves the score only through its own count, as in the -1 example above.

@@ -10,9 +10,13 @@
         public int H;
         public int[] data;
         public int S;
+        /// <summary>Weight of a position where the sample is set and the current block is set.</summary>
         public double weight_sample1_current1 = 1;
+        /// <summary>Weight of a position where the sample is unset and the current block is set.</summary>
         public double weight_sample0_current1 = 0;
+        /// <summary>Weight of a position where the sample is set and the current block is unset.</summary>
         public double weight_sample1_current0 = 0;
+        /// <summary>Weight of a position where the sample is unset and the current block is unset.</summary>
         public double weight_sample0_current0 = 1;
         public int threshold;
         public int NumberOfbadSpots;
@@ -37,7 +41,8 @@
     }
 
     /// <summary>
-    /// Compares a sample pattern with the same-sized window of an unknown image.
+    /// Compares a sample pattern with the same-sized window of an unknown image, and scores
+    /// the window with the sample's four weights.
     /// </summary>
     public class DalteviaMatchingObject
     {
@@ -50,7 +55,7 @@
         }
 
         /// <summary>
-        /// The positions of the sample's unset pixels.
+        /// The positions of the sample's unset pixels, to be counted with match00.
         /// </summary>
         public int[] getSampleBlockZero(PixelDataStructure sample)
         {
@@ -96,5 +101,34 @@
                     n++;
             return n;
         }
+
+        /// <summary>
+        /// How many of the sample block's positions are unset in the current block.
+        /// </summary>
+        public int match00(int[] sampleBlock, int[] currentBlock)
+        {
+            int n = 0;
+            foreach (int k in sampleBlock)
+                if (currentBlock[k] == 0)
+                    n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The current block scored with the sample's own weights: every position adds the weight
+        /// of its (sample, current) combination. sampleBlock1 and sampleBlock0 are the results of
+        /// getSampleBlockOne and getSampleBlockZero for the same sample.
+        /// </summary>
+        public double getWeightedScore(PixelDataStructure sample, int[] sampleBlock1, int[] sampleBlock0, int[] currentBlock)
+        {
+            int m11 = match11(sampleBlock1, currentBlock);
+            int m10 = sampleBlock1.Length - m11;
+            int m00 = match00(sampleBlock0, currentBlock);
+            int m01 = sampleBlock0.Length - m00;
+            return sample.weight_sample1_current1 * m11
+                + sample.weight_sample1_current0 * m10
+                + sample.weight_sample0_current1 * m01
+                + sample.weight_sample0_current0 * m00;
+        }
     }
 }
